The test browser's form rebuilding does not match what a real browser submits, so a test can pass or fail because of the harness instead of the page. It never sends a ticked checkbox. It posts every radio button, so the last one on the page wins. It posts disabled fields and push buttons. It misses a drop-down's chosen option when `value` comes before `selected` in the tag.

The rebuilt form should follow a browser's rules for what it submits. Those rules should be pinned by tests that read fixed HTML and do not need the running app.

Today `Post` rebuilds the form inline from `Body`, in three regex passes.

The input pass reads `type` and skips only `image`, `submit` and `checkbox`. Every other named input is stored HTML-decoded. That includes radio buttons, `button`, `reset` and `file` inputs, and disabled fields.

The select pass takes the first option matching `<option[^>]*selected="selected"[^>]*value="..."`. If that fails it takes the first option with a `value` attribute. The textarea pass stores every textarea.

The comment inside the loop states one limitation outright: checkboxes are never sent, so the server reads every box as unchecked. The select comment admits another: the match works only where `selected` comes before `value`.

These gaps matter because every test drives the page through this one rebuild. A checkbox the page renders ticked is reported to the server as unticked. A radio group ends up holding the value of its last button, whichever one is checked. A disabled field goes back even though a browser withholds it. ASP.NET's event validation and the page's own logic then see a form no user could have sent. Any failure that follows looks like a page bug.

A small example shows the drift. Take two radio buttons named `rbl`, the first checked with value 1, the second unchecked with value 2. The current loop stores "1", then overwrites it with "2". A browser sends "1".

A second example is `<select name="ddlValorPrimero"><option value="1">uno</option><option value="2" selected="selected">dos</option></select>`. The selected-first regex does not match, so the fallback sends "1". A browser sends "2".

I will lift the rebuild out of `Post` into a static `Form(string body)` that returns the dictionary. `Post` then only applies overrides and the clicked control. A static method over a string can be tested against hand-written HTML with no server, sign-in or database. That is the only way to pin these rules cheaply.

Fixing the regexes in place would leave the rules untested except through the live pages. Those pages probably contain few or none of the tricky cases.

The rules inside `Form` are as follows. An input without a name is skipped. Disabled inputs are skipped. `image`, `submit`, `button`, `reset` and `file` are skipped: the clicked image button is still added by `Post`, and a file would need a multipart post this browser does not make.

A checkbox or radio is sent only when it carries `checked`. Its value is `value` if present, otherwise "on". "On" is what browsers send for ASP.NET's `CheckBox`, which renders no value attribute. Because only checked buttons are stored, a radio group now holds its checked member, or nothing if none is checked.

For selects, a disabled select is skipped. I scan every option tag and take the first one carrying `selected` wherever it stands in the tag, otherwise the first option. Its value is the `value` attribute or, failing that, the option's trimmed text, as a browser does. A select with no options is still not posted. The dictionary holds one value per name, so a multiple select sends only its first choice; I say so in the comment. Textareas are sent unless disabled.

Two of these rules need to know whether an attribute is present, not what it holds: `disabled` and `checked`, and `value` on a checkbox. `Attr` returns "" both for an absent attribute and for `value=""`, so it cannot tell them apart. I add a sibling `Has(tag, name)` that matches whitespace, the name, and then whitespace, `=`, `/` or `>`. It carries the same whitespace-before rule as `Attr`, so `class="aspNetDisabled"` does not count as `disabled`.

A new rule also opens the need to untick a box that is rendered ticked. An override therefore now accepts null, which removes the field from the form. Existing calls pass only non-null strings, so they behave exactly as before. The override loop's comment says this.

Callers will notice one change. Ticked checkboxes on the editor page are now posted, where before they never were. That is the point, but it still has to be checked that the four existing live tests do not quietly depend on boxes reading as unticked. I expect they do not, since none of them touches a checkbox.

I also update a few descriptions. The `Browser` summary no longer says the whole form is sent. The class summary says the `Form` tests need neither the app nor the database. The file header says the last two tests pin the form rules offline. `Attr`'s own comment stays true and needs no change.

The first new fact feeds one page with the following:
- a hidden field with `&amp;` in its value
- an input with no type
- a disabled text box
- an image button and a submit button
- a ticked and an unticked checkbox without values
- a radio pair whose first button is checked
- a select with `value` before `selected`
- a select with no selection
- an empty select and a disabled select
- a textarea with escaped text

It asserts each kept value: "a&b", "x", "on", "1", "2", "7" and `<1> & "2"`. It also asserts the exact ordinal-sorted key set. That set is the real check that nothing else leaks, such as `bloqueado`, `chkVacio`, `ddlVacio`, `ddlBloqueado` or the buttons.

Under the present lines the same page gives a different form. `bloqueado` is posted, `chkMarcado` is missing, `rbl` is "2", `ddlValorPrimero` is "1", and `ddlBloqueado` is "3".

The second fact covers the quieter edges:
- a nameless input is dropped
- a text box without `value` is sent as ""
- a ticked checkbox with an escaped value is sent decoded as "S&I"
- a radio group with nothing checked is absent
- a `button` input is absent
- a selected option without a value sends its text "texto"
- a disabled textarea is absent

The old rebuild would have sent "5" for that select, because its fallback only finds options with a value attribute.

@@ -5,7 +5,8 @@
  * CreateTicket saves a header, and each test then clicks buttons and checks the result. All state
  * sits in one Browser: each Post rebuilds the form from the last Body and sends it to the last
  * Url. Every Post must therefore follow the Get or Post that rendered the page holding that
- * control.
+ * control. The form is rebuilt by the rules a browser follows for what it submits, and the last
+ * two tests pin those rules on fixed HTML, without the app.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 /// <summary>
 /// The TalraNo ticket editor (MELVIFEN_Prc_OrdenSalidaCabEditEsTalraNo) through HTTP, as a browser
 /// uses it from the ticket list. Needs the started app (WMS_WEB_URL), db/ loaded and, for sending to
-/// production, the e-mail service stand-in writing to WMS_EMAIL_DIR (default .run/email).
+/// production, the e-mail service stand-in writing to WMS_EMAIL_DIR (default .run/email). The
+/// tests of Browser.Form read fixed HTML and need none of this.
 /// </summary>
 public class TalraNoEditorTests
 {
@@ -34,7 +36,7 @@
     /// </summary>
     const string Cph = "ctl00$ContentPlaceHolder1$";
 
-    /// <summary>One browser: cookies kept, redirects not followed; a post sends the page's whole form as rendered.</summary>
+    /// <summary>One browser: cookies kept, redirects not followed; a post sends the fields a browser would submit from the page as rendered.</summary>
     class Browser
     {
         /// <summary>
@@ -61,34 +63,15 @@
         /// <summary>Posts the form with the given fields changed; a name ending in "$" (a drop-down) is an AutoPostBack change, otherwise an image-button click.</summary>
         public Browser Post(string control, params string[] fields)
         {
-            // Rebuilds what a browser would submit from the last rendered Body: named inputs, one
-            // value per select, and textareas. Then it applies the overrides and the clicked
-            // control.
-            var form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(Body, "<input[^>]*>"))
-            {
-                string type = Attr(m.Value, "type");
-                // Buttons are left out because only the clicked one is sent. Checkboxes are never
-                // sent, so the server reads every box as unchecked.
-                if (type == "image" || type == "submit" || type == "checkbox") continue;
-                // Values are HTML-decoded because they are rendered escaped, and hidden state such
-                // as the view state must go back exactly as it was.
-                if (Attr(m.Value, "name") != "") form[Attr(m.Value, "name")] = WebUtility.HtmlDecode(Attr(m.Value, "value"));
-            }
-            foreach (Match m in Regex.Matches(Body, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                // Matches only where selected="selected" comes before value in the option tag.
-                // Without a match, the first option's value is taken.
-                var opt = Regex.Match(m.Groups[2].Value, "<option[^>]*selected=\"selected\"[^>]*value=\"([^\"]*)\"");
-                if (!opt.Success) opt = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-                // A select with no option is not posted.
-                if (opt.Success) form[m.Groups[1].Value] = WebUtility.HtmlDecode(opt.Groups[1].Value);
-            }
-            foreach (Match m in Regex.Matches(Body, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            // Rebuilds what a browser would submit from the last rendered Body (see Form). Then
+            // it applies the overrides and the clicked control.
+            var form = Form(Body);
             // The fields are name/value pairs; an odd count throws on the missing value. Overrides
-            // replace scraped values of the same name.
-            for (int i = 0; i < fields.Length; i += 2) form[Prefix + fields[i]] = fields[i + 1];
+            // replace scraped values of the same name, and a null value leaves the field out, as
+            // unticking a box does.
+            for (int i = 0; i < fields.Length; i += 2)
+                if (fields[i + 1] == null) form.Remove(Prefix + fields[i]);
+                else form[Prefix + fields[i]] = fields[i + 1];
             // Names starting with "ddl" are posted as an AutoPostBack change through
             // __EVENTTARGET. Anything else is posted as an image-button click through its .x/.y
             // coordinates.
@@ -98,6 +81,50 @@
             return Read(http.PostAsync(Url, new FormUrlEncodedContent(form)).Result);
         }
 
+        /// <summary>
+        /// The fields a browser submits from this page: named inputs other than buttons and files,
+        /// checkboxes and radio buttons only when checked, one value per select and every
+        /// textarea. Disabled controls are left out, and values are HTML-decoded.
+        /// </summary>
+        public static Dictionary<string, string> Form(string body)
+        {
+            var form = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(body, "<input[^>]*>"))
+            {
+                string type = Attr(m.Value, "type"), name = Attr(m.Value, "name");
+                // Buttons are left out because only the clicked one is sent, and a file needs a
+                // multipart post, which this browser does not make.
+                if (name == "" || Has(m.Value, "disabled") || type == "image" || type == "submit" || type == "button" || type == "reset" || type == "file") continue;
+                if (type == "checkbox" || type == "radio")
+                {
+                    // An unticked box is not sent at all, so the server reads it as unticked. A
+                    // ticked one without a value goes as "on", as ASP.NET renders its CheckBox. In
+                    // a radio group only the checked button is sent.
+                    if (Has(m.Value, "checked")) form[name] = Has(m.Value, "value") ? WebUtility.HtmlDecode(Attr(m.Value, "value")) : "on";
+                    continue;
+                }
+                // Values are HTML-decoded because they are rendered escaped, and hidden state such
+                // as the view state must go back exactly as it was.
+                form[name] = WebUtility.HtmlDecode(Attr(m.Value, "value"));
+            }
+            foreach (Match m in Regex.Matches(body, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                if (name == "" || Has(m.Groups[1].Value, "disabled")) continue;
+                // The option carrying selected, wherever it stands in the tag, else the first
+                // one; its value, or its text when it has none. A select with no option is not
+                // posted, and a multiple select sends only its first choice.
+                var options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>([^<]*)").Cast<Match>().ToList();
+                var chosen = options.FirstOrDefault(o => Has(o.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+                if (chosen != null)
+                    form[name] = WebUtility.HtmlDecode(Has(chosen.Groups[1].Value, "value") ? Attr(chosen.Groups[1].Value, "value") : chosen.Groups[2].Value.Trim());
+            }
+            foreach (Match m in Regex.Matches(body, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+                if (Attr(m.Groups[1].Value, "name") != "" && !Has(m.Groups[1].Value, "disabled"))
+                    form[Attr(m.Groups[1].Value, "name")] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            return form;
+        }
+
         /// <summary>The last message the page shows (clsMELVIFEN_Utils.muestraError: an alert).</summary>
         public string Alert => Regex.Matches(Body, "alert\\('((?:[^'\\\\]|\\\\.)*)'\\)").Cast<Match>().Select(m => Regex.Unescape(m.Groups[1].Value)).LastOrDefault() ?? Body;
 
@@ -106,6 +133,12 @@
         /// needs whitespace before the name and double quotes around the value.
         /// </summary>
         static string Attr(string tag, string name) => Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"").Groups[1].Value;
+
+        /// <summary>
+        /// Whether the tag carries the attribute, with or without a value, as in disabled or
+        /// checked="checked". Like Attr, it needs whitespace before the name.
+        /// </summary>
+        static bool Has(string tag, string name) => Regex.IsMatch(tag, "\\s" + name + "(?=[\\s=/>])");
 
         Browser Read(HttpResponseMessage r)
         {
@@ -259,4 +292,54 @@
         // The only row left is the line of prd[1].
         Assert.Single(TestDb.Query(Db, "SELECT 1 FROM FHL_OrdenSalidaDetalle WHERE ID_Incidencia = @p0", ticket).Rows);
     }
+
+    [Fact]
+    public void Form_holds_what_a_browser_submits_ticked_boxes_the_checked_radio_and_the_selected_option_in_any_attribute_order()
+    {
+        var form = Browser.Form(
+            "<input type=\"hidden\" name=\"__VIEWSTATE\" value=\"a&amp;b\" />" +
+            "<input name=\"sinTipo\" value=\"x\" />" +
+            "<input type=\"text\" name=\"bloqueado\" value=\"y\" disabled=\"disabled\" />" +
+            "<input type=\"image\" name=\"imgGuardar\" src=\"g.png\" />" +
+            "<input type=\"submit\" name=\"btnBuscar\" value=\"Buscar\" />" +
+            "<input id=\"c1\" type=\"checkbox\" name=\"chkMarcado\" checked=\"checked\" />" +
+            "<input id=\"c2\" type=\"checkbox\" name=\"chkVacio\" />" +
+            "<input type=\"radio\" name=\"rbl\" value=\"1\" checked=\"checked\" />" +
+            "<input type=\"radio\" name=\"rbl\" value=\"2\" />" +
+            "<select name=\"ddlValorPrimero\"><option value=\"1\">uno</option><option value=\"2\" selected=\"selected\">dos</option></select>" +
+            "<select name=\"ddlSinSeleccion\"><option value=\"7\">siete</option><option value=\"8\">ocho</option></select>" +
+            "<select name=\"ddlVacio\"></select>" +
+            "<select name=\"ddlBloqueado\" disabled=\"disabled\"><option value=\"3\">tres</option></select>" +
+            "<textarea name=\"txtNotas\" rows=\"2\">&lt;1&gt; &amp; &quot;2&quot;</textarea>");
+        Assert.Equal("a&b", form["__VIEWSTATE"]);
+        Assert.Equal("x", form["sinTipo"]);
+        // A ticked box without a value goes as "on"; of the radio group only the checked one.
+        Assert.Equal("on", form["chkMarcado"]);
+        Assert.Equal("1", form["rbl"]);
+        // selected after value is still found; without a selection the first option is sent.
+        Assert.Equal("2", form["ddlValorPrimero"]);
+        Assert.Equal("7", form["ddlSinSeleccion"]);
+        Assert.Equal("<1> & \"2\"", form["txtNotas"]);
+        // Nothing else: no disabled control, button, unticked box or empty select.
+        Assert.Equal(new[] { "__VIEWSTATE", "chkMarcado", "ddlSinSeleccion", "ddlValorPrimero", "rbl", "sinTipo", "txtNotas" },
+                     form.Keys.OrderBy(k => k, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void Form_sends_a_box_value_as_rendered_and_an_option_text_without_value_and_passes_over_nameless_inputs_and_unchecked_radios()
+    {
+        var form = Browser.Form(
+            "<input type=\"text\" value=\"sin nombre\" />" +
+            "<input type=\"text\" name=\"txtSinValor\" />" +
+            "<input type=\"checkbox\" name=\"chkConValor\" value=\"S&amp;I\" checked=\"checked\" />" +
+            "<input type=\"radio\" name=\"rblNinguno\" value=\"1\" />" +
+            "<input type=\"radio\" name=\"rblNinguno\" value=\"2\" />" +
+            "<input type=\"button\" name=\"btnCerrar\" value=\"Cerrar\" />" +
+            "<select name=\"ddlSinValor\"><option selected=\"selected\"> texto </option><option value=\"5\">cinco</option></select>" +
+            "<textarea name=\"txtBloqueado\" disabled=\"disabled\">x</textarea>");
+        Assert.Equal("", form["txtSinValor"]);
+        Assert.Equal("S&I", form["chkConValor"]);
+        Assert.Equal("texto", form["ddlSinValor"]);
+        Assert.Equal(new[] { "chkConValor", "ddlSinValor", "txtSinValor" }, form.Keys.OrderBy(k => k, StringComparer.Ordinal));
+    }
 }
